When the technical report list or the INAIL transmission list of a certification changes, the document tree is supposed to follow. If the tree and the list have drifted apart, or the event carries the wrong kind of certification, the handlers fail with a bare null reference that says nothing about which list, action or item was involved. An action they do not know is ignored without a word. We want a warning in the application trace for each of these situations, with enough detail to diagnose it. Normal edits should stay quiet, and the handlers should otherwise behave as they do today.

Both list handlers work the same way. They cast the certification with `as`, ask `treeViewManager.FindNode` for the node bound to the list, and then rename, remove or add a child depending on `e.TipoAzione`. Every step assumes the previous one succeeded. The `as` cast can give null, and `FindNode` probably returns null when no node is bound to the object, though I should confirm that it does not throw instead. Nothing checks for either case.

The result is a failure that explains very little. A null `ci` breaks on `ci.RapportiRTV`, a missing list node breaks on `parent.Nodes`, and a missing child breaks on `tn.Text` or inside `parent.Nodes.Remove(tn)`. All of them surface as much the same null reference, and the exception does not carry the action or the type of item that was edited. Without line numbers in the stack trace it is hard even to tell a missing list node from a missing child.

The opposite problem sits at the end of each chain. There is no final `else`, so a `TipoAzione` other than `Rinomina`, `Elimina` or `Aggiungi` falls through and the tree stays as it was. If the enum has or gains another value, the list and the tree quietly diverge, and the first symptom may be a failed lookup on some later edit. I want that moment recorded too, since it is closer to the cause.

I settle on one warning per anomaly, written through `System.Diagnostics.Trace`. It needs only one more import, and it leaves the choice of destination to whatever trace listeners the application configures. The project may well have a logger of its own, but nothing in these handlers uses one, and I would rather not guess at its interface. I also decide against an informational line for every successful edit: a rename that works is of no interest, and a stream of such lines would bury the few that matter.

The tempting alternative is to return early once a node turns out to be missing. I do not do that here. Swallowing the failure would leave a tree that looks fine but disagrees with the list, and it changes what the user experiences, which is a separate decision. So the warning is written just before the statement that would fail, and the flow then continues exactly as now. Adding with a null parent is the one case where I am unsure of the outcome, because it depends on what `AddNode` does with it; the warning for the missing list node is written either way.

Each message carries the list name, the problem, the action, and the runtime type names of the certification and of the item. I keep `DescrizioneSintetica` out on purpose: it is descriptive text that may hold details of a customer's job, and a trace should not collect that. Both type names have to tolerate null, because a diagnostic that throws its own null reference would hide the very thing it is meant to explain. Formatting this in one shared private method keeps the two handlers consistent.

Take an `Elimina` on a `TrasmissioneINAIL462` whose node is no longer under the list node. Today `tn` is null and the `Remove` call fails with no context. Afterwards the same failure is preceded by "TrasmissioniINAIL: nodo del modulo non trovato (azione: Elimina, impianto: CertificazioneImpiantoElettrico, modulo: TrasmissioneINAIL462)", assuming the objects are exactly of those types. That line is enough to point at the list, the operation and the level of the tree where the lookup failed.

Now take a report event that carries a `CertificazioneImpiantoElettrico`. The cast gives null and `ci.RapportiRTV` throws, today and afterwards, but the new warning says "certificazione di tipo inatteso" and names the electrical type as the one received. Only one warning appears, because execution stops there. With an unknown action and a missing list node there are two, one for each fact, which I find acceptable.

A test can attach a trace listener, build the control as the existing tests already do, and raise each handler through reflection. It should pin down that a successful rename, removal and addition write nothing, that a missing child yields exactly one warning with the right list and action before the exception, and that an unknown action yields a warning and leaves the nodes untouched.

@@ -15,6 +15,7 @@
 using Praticus.Event;
 using Praticus.Properties;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Praticus.UserControls {
@@ -22,44 +23,86 @@
         #region Rapporti tecnici
         private void CtrlRapportiTecniciVerifica_ModifyElencoEvent(object sender, ModifyElencoModuliEventArgs e) {
             CertificazioneImpiantoTermoidraulico ci = e.CertificazioneImpianto as CertificazioneImpiantoTermoidraulico;
+            if (ci == null) {
+                TracciaAnomaliaElenco("RapportiRTV", "certificazione di tipo inatteso", e);
+            }
             // The parent is the node bound to the certification's report list, so child lookups
             // below search only its direct children, not the whole tree.
             TreeNode parent = treeViewManager.FindNode(ci.RapportiRTV, tvDocumento.Nodes);
+            if (parent == null) {
+                TracciaAnomaliaElenco("RapportiRTV", "nodo dell'elenco non trovato", e);
+            }
 
             if (e.TipoAzione == Common.Enums.TipoAzioneElenco.Rinomina) {
                 TreeNode tn = treeViewManager.FindNode(e.DataModified, parent.Nodes);
+                if (tn == null) {
+                    TracciaAnomaliaElenco("RapportiRTV", "nodo del modulo non trovato", e);
+                }
                 // Renaming copies the report's short description into the node text, so the tree
                 // shows the new name.
                 tn.Text = ((RapportoTecnicoVerifica)e.DataModified).DescrizioneSintetica;
             }
             else if (e.TipoAzione == Common.Enums.TipoAzioneElenco.Elimina) {
                 TreeNode tn = treeViewManager.FindNode(e.DataModified, parent.Nodes);
+                if (tn == null) {
+                    TracciaAnomaliaElenco("RapportiRTV", "nodo del modulo non trovato", e);
+                }
                 parent.Nodes.Remove(tn);
             }
             else if (e.TipoAzione == Common.Enums.TipoAzioneElenco.Aggiungi) {
                 // Adding appends a node for the new report under the list node.
                 treeViewManager.AddNode(parent, e.DataModified);
             }
+            else {
+                TracciaAnomaliaElenco("RapportiRTV", "azione non gestita", e);
+            }
         }
         #endregion
         #region Elettrico
         private void CtrlTrasmissioniINAIL_ModifyElencoEvent(object sender, ModifyElencoModuliEventArgs e) {
             CertificazioneImpiantoElettrico ci = e.CertificazioneImpianto as CertificazioneImpiantoElettrico;
+            if (ci == null) {
+                TracciaAnomaliaElenco("TrasmissioniINAIL", "certificazione di tipo inatteso", e);
+            }
             // Follows the same pattern as the report handler, using the certification's INAIL
             // transmission list as the parent node.
             TreeNode parent = treeViewManager.FindNode(ci.TrasmissioniINAIL, tvDocumento.Nodes);
+            if (parent == null) {
+                TracciaAnomaliaElenco("TrasmissioniINAIL", "nodo dell'elenco non trovato", e);
+            }
 
             if (e.TipoAzione == Common.Enums.TipoAzioneElenco.Rinomina) {
                 TreeNode tn = treeViewManager.FindNode(e.DataModified, parent.Nodes);
+                if (tn == null) {
+                    TracciaAnomaliaElenco("TrasmissioniINAIL", "nodo del modulo non trovato", e);
+                }
                 tn.Text = ((TrasmissioneINAIL462)e.DataModified).DescrizioneSintetica;
             }
             else if (e.TipoAzione == Common.Enums.TipoAzioneElenco.Elimina) {
                 TreeNode tn = treeViewManager.FindNode(e.DataModified, parent.Nodes);
+                if (tn == null) {
+                    TracciaAnomaliaElenco("TrasmissioniINAIL", "nodo del modulo non trovato", e);
+                }
                 parent.Nodes.Remove(tn);
             }
             else if (e.TipoAzione == Common.Enums.TipoAzioneElenco.Aggiungi) {
                 treeViewManager.AddNode(parent, e.DataModified);
             }
+            else {
+                TracciaAnomaliaElenco("TrasmissioniINAIL", "azione non gestita", e);
+            }
+        }
+        #endregion
+
+        #region Diagnostica
+        /// <summary>
+        /// Traces a mismatch between a list event and the tree. Only type names are written, never
+        /// the description of the item, which may hold customer details.
+        /// </summary>
+        private static void TracciaAnomaliaElenco(string elenco, string problema, ModifyElencoModuliEventArgs e) {
+            string impianto = e.CertificazioneImpianto == null ? "null" : e.CertificazioneImpianto.GetType().Name;
+            string modulo = e.DataModified == null ? "null" : e.DataModified.GetType().Name;
+            Trace.TraceWarning("{0}: {1} (azione: {2}, impianto: {3}, modulo: {4})", elenco, problema, e.TipoAzione, impianto, modulo);
         }
         #endregion
 
